When the dialog card turns in place to face the player, it becomes unstable once the player's head is almost directly above or below it. A few centimetres of head movement can then swing the card half a turn, which makes the text impossible to read while someone leans over it. The card should keep a steady, upright heading while the head is that close horizontally, and turn again once the player moves away. A card that has just been shown, or has just stopped following the player, should still face them straight away, even at close range.

UpdateLookAtUser takes the vector from the head camera to the card, calls LookAt along it, and then throws away pitch and roll so that only yaw is left. The height difference therefore has no useful part in the result: the yaw depends on the horizontal offset alone. That works while the offset is large, but nothing checks how large it is. When the head is nearly above the card, the offset shrinks to a few centimetres and its direction is mostly decided by small head movements.

Take a card at (0.05, 1, 0) and a head at (0, 1.6, 0). The direction is (0.05, -0.6, 0) and the present lines give a yaw of 90. If the head moves ten centimetres to (0.1, 1.6, 0), the direction becomes (-0.05, -0.6, 0) and the yaw is 270. The card swings half a turn because somebody shifted their weight. With the head exactly above, LookAt is asked to look straight down, and the yaw read back is whatever the engine settles on for that case, which probably has nothing to do with the player.

The remedy I want is to hold the last good yaw while the horizontal offset is 0.2 or less, and to compute a new one only beyond that. At 0.2, a sideways shift of two centimetres changes the heading by about six degrees, which is calm enough to read. In the example, if the player approached from (-1, 1.6, 0), the card already has yaw 90 and keeps it at both head positions. When the head reaches x = 0.3 the offset is 0.25, so the card turns once, to 270, and is then facing the player on the new side.

I considered smoothing the rotation instead, but that only slows the swing; the target would still flip back and forth under the player's head. A second, wider threshold for leaving the hold also looks unnecessary. Hovering around the boundary on one side yields nearly the same yaw each time, and crossing to the far side needs a real movement through the whole zone. Turning the card by the head's own forward direction at close range would be worse, because it would spin whenever the player looks around.

Holding has one trap, which is the first placement. Today a card shown ten centimetres from the player still turns towards them, since every non-zero offset counts. If the hold applied unconditionally, that card would keep whatever yaw it had before, possibly with its back to the reader. So I keep the heading as a nullable value: while it is empty, any non-zero horizontal offset is accepted, and the distance limit applies only after that. OnEnable empties it, so each showing starts afresh.

The follow mode needs the same treatment. While MoveInFrontOfPlayerWithDelay is placing the card, a heading stored earlier goes stale, so that branch of Update empties it too. Doing it there rather than in the setter ties it to the frames in which the manager really handles the card, and a caller that repeatedly passes false cannot defeat the hold.

Keeping the yaw in a field is also better than reading it back from the transform every frame. Repeated conversion between quaternion and Euler angles could drift, and a turning parent would carry the card round with it. If there is no heading yet and the offset is exactly zero, I do fall back to the transform's current yaw, made upright, until a direction exists. For the yaw itself I use Atan2 on x and z, which matches the present result at normal range: a head at (0, 1.6, 0) and a card at (0, 1, 2) still give yaw 0.

A test should pin down that ordinary case, the two close head positions keeping yaw 90 after an approach from x = -1, and the single turn at x = 0.3. It should also show a card enabled at a close offset facing the player on its first update, the same after follow mode is switched off, and zero pitch and roll throughout. The comments describing the turn have to mention the hold, since they would otherwise promise that the card always faces the head.

@@ -3,7 +3,8 @@
  * confirm and "not now" clicks to callbacks supplied by the caller. Almost every public method
  * forwards to the view set in SetMenuView, so that must run before any setter or before OnEnable.
  * Each frame the card is either moved in front of the player by the front-menu manager or turned
- * in place to face the head camera. While enabled it announces menu focus and re-localizes its
+ * in place to face the head camera. When the head is almost directly above or below the card, the
+ * turning card keeps its last heading. While enabled it announces menu focus and re-localizes its
  * view whenever the language setting changes; disabling it announces leaving focus and
  * unsubscribes.
  */
@@ -34,6 +35,16 @@
         /// Chooses between the two per-frame placement modes in Update.
         /// </summary>
         private bool alwaysMoveInFrontOfPlayer = false;
+        /// <summary>
+        /// Horizontal distance between head and card up to which the card keeps its heading. Closer
+        /// than this, tiny head movements would swing the card around.
+        /// </summary>
+        private const float MinTurnDistance = 0.2f;
+        /// <summary>
+        /// Yaw last taken from the head position, in degrees. Null until the card has faced the
+        /// head since it was enabled or last moved by the front-menu manager.
+        /// </summary>
+        private float? facingYaw = null;
 
         private void Update()
         {
@@ -42,6 +53,8 @@
                 // Called every frame with this transform and a delay argument of 1.0, instead of
                 // the look-at rotation below.
                 VRMeetingFrontMenuManager.instance.MoveInFrontOfPlayerWithDelay(transform, 1.0f);
+                // The manager places the card now, so an earlier heading no longer applies.
+                facingYaw = null;
             }
             else
             {
@@ -56,19 +69,26 @@
         protected override void CreateMenuModel() { }
 
         /// <summary>
-        /// Turns the card so its forward axis points away from the head camera, then keeps only
-        /// yaw. For example, with the head at (0,1.6,0) and the card at (0,1,2), the direction is
-        /// (0,-0.6,2), which would tilt the card downward. Zeroing pitch and roll leaves it upright
-        /// with yaw 0.
+        /// Turns the upright card so its forward axis points away from the head camera, using only
+        /// the horizontal offset. For example, with the head at (0,1.6,0) and the card at (0,1,2),
+        /// the height difference is ignored and the yaw is 0. Within MinTurnDistance the last
+        /// heading is kept, unless the card has none yet.
         /// </summary>
         private void UpdateLookAtUser()
         {
             Vector3 pos = CommonComponent.VRSystem.instance.HmdManager.CameraHeadObj.transform.position;
             Vector3 dir = transform.position - pos;
-            transform.LookAt(transform.position + dir);
-
-            var rot = transform.rotation.eulerAngles;
-            transform.rotation = Quaternion.Euler(0, rot.y, 0);
+            dir.y = 0;
+
+            // The first heading accepts any offset, so a card shown close by still faces the player.
+            float minDistance = facingYaw.HasValue ? MinTurnDistance : 0f;
+            if (dir.magnitude > minDistance)
+            {
+                facingYaw = Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
+            }
+
+            float yaw = facingYaw ?? transform.rotation.eulerAngles.y;
+            transform.rotation = Quaternion.Euler(0, yaw, 0);
         }
 
         public void SetConfirmedCallback(Action confirmedCallback)
@@ -138,6 +158,8 @@
 
         protected virtual void OnEnable()
         {
+            // A heading from the previous showing must not hold the card turned away now.
+            facingYaw = null;
             CommonComponent.EventBus.TriggerEvent<MenuFocusEvent>(new MenuFocusEvent(this.gameObject.name));
             CommonComponent.EventBus.StartListeningEvent<Events.PDS.PDSSettingsChangedEvent>(OnLanguageSettingsChanged);
             // Refreshes text at once, because a language change made while the card was disabled
